Reading ini values that contain quoted text is unreliable today. The comment stripper cuts at the first ';' or "//" wherever it sits, so a line like Link = "http://host/a;b" ; note comes back as Link = "http:. The list splitter also breaks a quoted item that contains the separator into pieces. Callers need a way to say that text between double quotes is part of the value. That way URLs, paths and labels with these characters survive parsing. Existing callers, including the section-name cleanup, must keep exactly today's results.

RemoveComment has a simple rule. It finds the first ';' with IndexOf, keeps only what comes before it, then finds the first "//" in what is left and keeps what comes before that, and finally trims. Its own comment says so: "a = x;y" becomes "a = x". The rule fits its main purpose, where a trailing comment such as "[Interface] // Top section" has to go. But it knows nothing about where a value starts or ends. A value can legitimately contain either token, and a quoted URL contains "//" almost by definition.

Take the line Link = "http://host/a;b" ; note. The ';' inside the quotes is the first one, so the first cut leaves Link = "http://host/a. The "//" of the scheme then cuts again, and after the trim the caller gets Link = "http:. The value is gone and nothing is logged, because to RemoveComment that is just a shorter string.

GetStrings has the same blindness. It calls str.IndexOf(separator) on the remaining text each pass, cuts there and trims the piece. So with ',' as separator the text a, "b, c", d becomes four items: "a", "\"b", "c\"" and "d". The quoted item is split in two, and the quote characters stick to the wrong halves.

What I want is an opt-in quote rule for both functions. When it is on, a ';' or "//" between a pair of double quotes does not start a comment, and a separator between double quotes does not split. It must be opt-in. Some ini files may contain stray double quotes, for example an inch mark in Title = 12" screen ; size. Under a quote rule that lone quote would swallow the comment after it. MakeGoodSection also calls RemoveComment with just the string, and section headers have always been cleaned the old way. Turning the rule on everywhere would change results for input that works today.

I make it an overload rather than an optional parameter, because the file already does this with SplitLeftFromRight. The short form keeps its exact signature and forwards with the flag set to false. The longer form carries the real body. Code compiled against the old signature keeps working, and anything that passes RemoveComment or GetStrings as a method group still matches the one-argument or two-argument form it matched before. So RemoveComment(string) becomes a one-line forwarder to RemoveComment(str, false). GetStrings(string, char) does the same to GetStrings(strSeparated, separator, false).

Both functions need the same primitive: the first position of a token that is not inside quotes. I write it once as a small private scanner. It walks the string, flips an inQuotes flag on every '"', and at each unquoted position compares the token ordinally. It returns that index, or -1 if there is none. RemoveComment asks it for ";" and then "//". GetStrings asks it for the separator turned into a one-character string, computed once before the loop. When the flag is off, both keep calling str.IndexOf exactly as before, so the default path runs the same code it always did.

For the comparison I use String.CompareOrdinal over the token's length. I guard it with i + token.Length <= str.Length, so a token that would run past the end is never compared. Ordinal matters here because the tokens are plain punctuation and have nothing to do with culture. A regular expression would also work, but nothing else in these parsers uses one, and a quoted-aware pattern is harder to read than an eight-line loop.

A quote that is never closed hides everything after it. That is the honest consequence of a toggle, and I state it in the helper's comment. So with the flag on, Title = "open ; note keeps the whole line, because the ';' counts as quoted. That is the reason the flag stays off by default. I also do not support escaped quotes inside quotes. The format has no escape convention for quotes anywhere else in this code, and inventing one here would be a second feature.

The quotes themselves stay in the result in both functions. Taking them off is a separate decision. A caller that honours quotes probably wants to unquote the value after SplitLeftFromRight, but doing it inside RemoveComment would change what the line looks like before the key/value split. I leave SplitLeftFromRight alone, because it splits at the first separator, and keys are not quoted in these files.

With the flag on, the first example comes out differently. The scanner skips the ';' and the "//" inside the quotes and finds the ';' after the closing quote. The first cut leaves Link = "http://host/a;b" plus a space. The "//" search finds nothing outside quotes, and the trim returns Link = "http://host/a;b". With the flag off, the result is still Link = "http:, as today. For GetStrings with ',' and the flag on, a, "b, c", d gives three items: "a", "\"b, c\"" and "d". The parity of quotes stays right from pass to pass, because every cut happens at a separator outside quotes, so the remaining text always starts outside quotes.

GetStrings keeps its other rules in the quote-aware form. A separator that is the last character still makes the function return null, because that check runs on whatever position the search returns. Empty input still gives a one-element list holding an empty string. Null input still throws at Trim, as the existing summary for GetNumbers says of that family. A trailing comma inside an open quote, as in a, "b, is not a trailing separator. It gives two items, the second being the quoted fragment with its comma.

Several comments need updating so they stay true. The header that lists what ParsingUtils does gets one sentence saying that RemoveComment and GetStrings can leave quoted text alone. The comment inside RemoveComment that describes cutting at the first ';' gets a clause for the quote rule. The new overloads get their own short descriptions with an example each. The existing GetStrings summary stays on the two-argument form, where it is still accurate. GetNumbers is untouched: numbers are never quoted, and its loop does not need the rule.

A test should pin down several things. The one-argument RemoveComment still turns "a = x;y" into "a = x" and "[Interface] // Top section" into "[Interface]". With the flag, the Link example keeps the quoted URL but still drops the comment after the closing quote. An unclosed quote with the flag on keeps the rest of the line. For GetStrings, the quoted item survives whole with its quotes, a trailing separator outside quotes still gives null, and "" still gives a list with one empty string. A string with no quotes at all gives identical output with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Groups stateless static helpers in two classes. ParsingUtils reads ini-style text: RemoveComment
  * cuts trailing comments, MakeGoodSection builds on it to take a section name out of its brackets,
- * and SplitLeftFromRight, GetNumbers and GetStrings split key/value pairs and separated lists. On
+ * and SplitLeftFromRight, GetNumbers and GetStrings split key/value pairs and separated lists.
+ * RemoveComment and GetStrings can optionally leave text between double quotes alone. On
  * bad input they log and return false, null or empty. GenUtils holds independent helpers for file
  * and resource reading, loose object conversion, hashing, drag-and-drop data, rectangle scaling,
  * file-name cleanup and reducing station names to lowercase ASCII text.
@@ -29,6 +30,14 @@
         // All trim
 		public static string RemoveComment(string str)
 		{
+			return RemoveComment(str, false);
+		}
+
+		// With honorQuotes set, a ';' or "//" that lies between a pair of double quotes belongs to
+		// the value and does not start a comment: Link = "http://host/a;b" ; note keeps the quoted
+		// text whole and drops only "; note". The quotes themselves stay in the result.
+		public static string RemoveComment(string str, bool honorQuotes)
+		{
 			if (str == null)
 			{
 				return null;
@@ -39,15 +48,16 @@
 			}
 
 			// Everything from the first ';' onward is cut, then everything from the first "//", so
-			// a ';' inside a value ends it too: "a = x;y" becomes "a = x". Null comes back as null
+			// a ';' inside a value ends it too: "a = x;y" becomes "a = x". With honorQuotes both
+			// searches skip quoted text, so a = "x;y" stays whole. Null comes back as null
 			// and an empty string as itself.
-			Int32 pos = str.IndexOf(';');
+			Int32 pos = honorQuotes ? IndexOfOutsideQuotes(str, ";") : str.IndexOf(';');
 			if (pos != -1)
 			{
 				str = str.Substring(0, pos);
 			}
 			
-			pos = str.IndexOf("//");
+			pos = honorQuotes ? IndexOfOutsideQuotes(str, "//") : str.IndexOf("//");
 			if (pos != -1)
 			{
 				str = str.Substring(0, pos);
@@ -57,6 +67,29 @@
 			// e.g. [text(210, 166)] // should make initial width field
 
 			return str.Trim();
+		}
+
+		// Returns the position of the first occurrence of token that does not lie between a pair of
+		// double quotes, or -1 when there is none. Every '"' toggles the quoted state, so a quote
+		// that is never closed hides the rest of the string.
+		private static Int32 IndexOfOutsideQuotes(string str, string token)
+		{
+			bool inQuotes = false;
+			for (Int32 i = 0; i < str.Length; ++i)
+			{
+				if (str[i] == '"')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+
+				if (!inQuotes && i + token.Length <= str.Length && String.CompareOrdinal(str, i, token, 0, token.Length) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		// Remove comment and whitespaces
@@ -184,14 +217,24 @@
 		/// gives a one-element list holding "".
 		/// </summary>
 		public static List<string> GetStrings(string strSeparated, char separator) {
+			return GetStrings(strSeparated, separator, false);
+		}
+
+		/// <summary>
+		/// With honorQuotes set, a separator between a pair of double quotes does not cut: 'a, "b,
+		/// c", d' gives ["a","\"b, c\"","d"], quotes kept. A trailing separator outside quotes still
+		/// returns null, and empty input still gives a one-element list holding "".
+		/// </summary>
+		public static List<string> GetStrings(string strSeparated, char separator, bool honorQuotes) {
 			string str = strSeparated.Trim();
+			string token = separator.ToString();
 			string left;
 			int pos;
 			
 			List<string> list = new List<string>();
 
 			while(true) {
-				pos = str.IndexOf(separator);
+				pos = honorQuotes ? IndexOfOutsideQuotes(str, token) : str.IndexOf(separator);
 				if(pos == -1) {
 					// good
 					break;
